The first-run wizard handles failures badly. If reading the defaults of the selected companies fails, the error escapes the button handler and the normal cursor is not restored. If provisioning throws, the summary never says so and its running row stays "in corso...". After a step reports an error or a cancellation, the following row is still shown as running, and a cancelled run ends with no closing row. Users should be told what failed, and for which company when that is known, stay on the company page to retry, and always see a truthful final summary.

The wizard has two moments where real work happens behind a page change: the press of next on the company step, which reads defaults from the database, and the loading of the summary, which runs the provisioning. Both are written for the case where everything works. I want each to end in a state the user can understand when it does not.

On the company step, `aziendaStepControl_NextClickedEvent` validates the selection, rebuilds the settings if `_CreateAziendeConConfigDocumenti` is true, and moves on. There is no catch anywhere on that path, so an exception from one of the `SqlQuery` calls leaves the click handler unhandled. Restoring `Cursors.Arrow` is the last statement of the rebuild, so the same exception skips it and the form probably keeps a wait cursor for the rest of its life.

The flag already gives me a retry for free. It becomes false only after both steps have received the new list, so a failure before that point leaves it true and the next press rebuilds from scratch. I therefore do not need any rollback: it is enough to report the problem, stay on the page and leave the flag alone.

I split the handler in two. The handler keeps the validation, its existing message and the page change, while the rebuild goes into `AggiornaAziendeSettings`, which returns false when loading fails. I prefer this to a try around the whole handler, because a fault in validation or in the page switch would then be described as a loading failure. The cursor goes back to normal in a finally, and the message box opens after it, so the form is not left looking busy behind the dialog.

The loop runs several queries per company, and a bare database message does not say which company it concerns. I keep the current one in `aziendaInCorso` and name it in the message. It is null before the loop and goes back to null after it, so a failure outside the loop gets the general wording instead of blaming the last company read.

Take two selected companies, Alfa and Beta, where the first query for Beta throws "Timeout". Today the exception leaves the handler and nothing in it tells the user anything. With the new lines the user reads "Impossibile caricare le impostazioni dell'azienda "Beta"." followed by "Timeout", stays on the company page with a normal cursor, and can press next again.

I catch `Exception` rather than only `SqlException`. A null column read as `int`, or a connection problem wrapped by the data layer, would reach the handler as another type, and the user needs the same answer in each case. For the text I use `GetBaseException().Message`, since wrapping exceptions often say little more than to look at the inner one.

The summary is the more delicate half. `summaryStepControl_Load` is `async void`, so nobody can await it and observe a failure. An exception from `SetExecutableStep` or from the awaited run surfaces as an unhandled one, while the first row still reads as in progress. The try belongs in this handler because it is the outermost point that covers both calls, and the code after the await normally resumes on the interface thread, where touching the control is right.

There is also a problem without any exception. `ReportProgress` advances the next row whatever the status is. With the desktop list, `ReportProgress(Status.Error, "SaveConfiguration")` marks the first row as failed and then turns the `ConfigureTask` row into Executing, "Creazione attività di sincronizzazione in corso...". If the run stops there, that row claims to be working forever. Under the new condition it keeps its state and the text "Creazione attività di sincronizzazione".

I apply the same rule to `Status.Canceled`, because a cancelled step gives no better reason to announce the next one. Whether the pipeline goes on to later steps after an error still has to be checked. If it does, the later row simply goes from its waiting state to its result when that result is reported, since the update depends only on the row not being `Unspecified`. The other statuses advance the next row as they do now.

For the end of the run I want one routine that closes the list after any unsuccessful outcome: `ChiudiTracciaConErrore`. It marks rows still Executing as `Exception`, strips the `INCORSO` suffix from them and appends the `End` row with the given description. Waiting rows stay as they are, because calling them failed would be untrue. The alternative, letting each branch add its own row as the switch does now, would leave the cleanup of running rows repeated or forgotten.

`Status.Error` keeps its present closing sentence. `Status.Canceled`, which today falls through with no row at all, now closes with "Le operazioni di primo avvio sono state annullate". I use the `Exception` state there too: among the states this code already handles it is the one that says the work did not complete, and inventing a new state would reach into the control that draws the rows. `InProgress` and unknown values still leave the list untouched.

One edge case shapes that routine. If `SetExecutableStep` throws, the trace list may not have been handed to the summary control yet, so its `DataSource` can be null. The routine creates an empty list in that case, and the user sees a single closing row with the cause. Otherwise the error path would itself fail with a null reference and hide the original problem.

Tests should pin a failing query for the second company: the page does not change, the cursor is normal, the message names that company, and a second press loads again. For the summary they should cover a provisioning that throws, one that returns `Error` after its first step, and one that returns `Canceled`, checking that no row remains Executing and that exactly one `End` row closes the list. A successful run should still end with "Primo avvio concluso con successo".

@@ -175,13 +175,37 @@
         }
 
         /// <summary>
-        /// Moves to the document-type page once the company step validates, rebuilding the
-        /// per-company settings first when the flag says the selection changed; otherwise shows an
-        /// error and stays on this page.
+        /// Moves to the document-type page once the company step validates and the per-company
+        /// settings are ready; a missing selection or a failed load shows an error and stays on
+        /// this page.
         /// </summary>
         private void aziendaStepControl_NextClickedEvent(object sender, EventArgs e)
         {
-            if (aziendaStepControl.Valida())
+            if (!aziendaStepControl.Valida())
+            {
+                XtraMessageBox.Show(this, Resources.MsgNoAziendeSelezionate, Resources.TitleDefault, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!AggiornaAziendeSettings())
+                return;
+
+            // vai al prossimo
+            tabbedControlGroup.SelectedTabPageIndex = configurazioneAziendaTipoStepControl.Position;
+        }
+
+        /// <summary>
+        /// Rebuilds the per-company settings when the flag says the selection changed. A failure is
+        /// shown to the user and returns false; the flag then stays set, so the next press of next
+        /// tries again.
+        /// </summary>
+        private bool AggiornaAziendeSettings()
+        {
+            // Company whose defaults are being read, named in the error message.
+            Azienda aziendaInCorso = null;
+            string errore = null;
+
+            try
             {
                 if (_CreateAziendeConConfigDocumenti)
                 {
@@ -209,6 +233,8 @@
                         // filiale gets Filiale 0 and the dependent lookups run with IDFiliale 0.
                         foreach (Azienda azienda in aziendeSelezionate)
                         {
+                            aziendaInCorso = azienda;
+
                             // filiale
                             var filiale = dbContext.Database.SqlQuery<int>(Resources.QueryFilialeDefault, new SqlParameter("IDazienda", azienda.IDAzienda)).FirstOrDefault();
                             // magazzino
@@ -237,6 +263,9 @@
                                 });
                         }
 
+                        // From here on a failure no longer concerns a single company.
+                        aziendaInCorso = null;
+
                         //aggiorna datasource
                         this.configurazioneAziendaTipoStepControl.DataSource = _AziendeSelezionateSettings;
                         // Both steps are handed the same list reference built above.
@@ -244,21 +273,30 @@
                         // Cleared so that a later next without a selection change keeps what was
                         // edited on the later steps.
                         _CreateAziendeConConfigDocumenti = false;
-
-                        //reimposta cursore normale
-                        this.Cursor = Cursors.Arrow;
                     }
                 }
-
-
-                // vai al prossimo
-                tabbedControlGroup.SelectedTabPageIndex = configurazioneAziendaTipoStepControl.Position;
-            }
-            else
-            {
-                XtraMessageBox.Show(this, Resources.MsgNoAziendeSelezionate, Resources.TitleDefault, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the actual cause of a failed query.
+                errore = (aziendaInCorso == null
+                    ? "Impossibile caricare le impostazioni delle aziende selezionate."
+                    : "Impossibile caricare le impostazioni dell'azienda \"" + aziendaInCorso.Anagrafica + "\".")
+                    + "\n" + ex.GetBaseException().Message;
+            }
+            finally
+            {
+                //reimposta cursore normale
+                this.Cursor = Cursors.Arrow;
+            }
+
+            if (errore != null)
+            {
+                XtraMessageBox.Show(this, errore, Resources.TitleDefault, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private void aziendaStepControl_PreviusClickedEvent(object sender, EventArgs e)
@@ -374,12 +412,20 @@
 
         /// <summary>
         /// SetExecutableStep must run before the await, since it configures the steps and creates
-        /// the trace list that ReportProgress searches by name.
+        /// the trace list that ReportProgress searches by name. Nothing can await this handler, so
+        /// any exception ends here and is shown as the last row of the summary.
         /// </summary>
         private async void summaryStepControl_Load(object sender, EventArgs e)
         {
-            SetExecutableStep();
-            await StartProvisioningAsync();
+            try
+            {
+                SetExecutableStep();
+                await StartProvisioningAsync();
+            }
+            catch (Exception ex)
+            {
+                ChiudiTracciaConErrore("Le operazioni di primo avvio si sono interrotte per un errore imprevisto: " + ex.GetBaseException().Message);
+            }
         }
 
         #region Private Methods
@@ -396,7 +442,7 @@
             });
 
 
-            // Only Success and Error append a final End row; Canceled, InProgress and other values
+            // Success, Error and Canceled append a final End row; InProgress and other values
             // leave the list as it is.
             switch (status)
             {
@@ -404,9 +450,10 @@
                     summaryStepControl.DataSource.Add(new TraceActivity() { Description = "Primo avvio concluso con successo", Name = "End", State = StateActivityEnum.Executed });
                     break;
                 case Status.Error:
-                    summaryStepControl.DataSource.Add(new TraceActivity() { Description = "Le operazioni di primo avvio si sono concluse con un errore", Name = "End", State = StateActivityEnum.Exception });
+                    ChiudiTracciaConErrore("Le operazioni di primo avvio si sono concluse con un errore");
                     break;
                 case Status.Canceled:
+                    ChiudiTracciaConErrore("Le operazioni di primo avvio sono state annullate");
                     break;
                 case Status.InProgress:
                     break;
@@ -417,7 +464,32 @@
         }
 
         /// <summary>
-        /// Updates the row named stepName, then marks the row after it as running; with the desktop
+        /// Closes the trace list after a run that did not complete: rows still shown as running
+        /// become Exception, rows never started keep their state, and a final End row carries
+        /// descrizione.
+        /// </summary>
+        void ChiudiTracciaConErrore(string descrizione)
+        {
+            // The list is missing when SetExecutableStep fails before handing it over.
+            if (summaryStepControl.DataSource == null)
+                summaryStepControl.DataSource = new BindingList<TraceActivity>();
+
+            foreach (TraceActivity traccia in summaryStepControl.DataSource)
+            {
+                if (traccia.State == StateActivityEnum.Executing)
+                {
+                    traccia.State = StateActivityEnum.Exception;
+                    traccia.Description = traccia.Description.Replace(INCORSO, string.Empty);
+                }
+            }
+
+            summaryStepControl.DataSource.Add(new TraceActivity() { Description = descrizione, Name = "End", State = StateActivityEnum.Exception });
+            summaryStepControl.Refresh();
+        }
+
+        /// <summary>
+        /// Updates the row named stepName, then marks the row after it as running unless the step
+        /// ended with an error or was canceled; with the desktop
         /// list, ReportProgress(Success, "SaveConfiguration") turns the first row into Executed
         /// "Creazione configurazione" and the ConfigureTask row into Executing "Creazione attività
         /// di sincronizzazione in corso...".
@@ -457,9 +529,11 @@
             }
 
 
-            // The next row is advanced whatever stato is, Error included, unless the current row
-            // is the last one or the next row is Unspecified.
-            if (summaryStepControl.DataSource.Last() != tracciaInEsecuzione)
+            // After Error or Canceled the next row is not announced as running; with any other
+            // stato it is advanced unless the current row is the last one or the next row is
+            // Unspecified.
+            bool passoInterrotto = stato == Status.Error || stato == Status.Canceled;
+            if (!passoInterrotto && summaryStepControl.DataSource.Last() != tracciaInEsecuzione)
             {
                 TraceActivity traceNext = summaryStepControl.DataSource[summaryStepControl.DataSource.IndexOf(tracciaInEsecuzione) + 1];
                 if (traceNext.State != StateActivityEnum.Unspecified)
